Building the list of chartable series from a result manifest fails outright when the manifest repeats an id. Two units with the same id, or two connections with the same id, make candidate building throw, so no variable can be charted at all. An entry with no id throws as well. Repeated variable ids instead yield two candidates with the same id, which breaks views that index candidates by id. Candidate building should cope with such manifests: later names win as they already do across sources, and each variable id should yield at most one candidate.

ResultLabeling.Create builds two lookups before it labels anything. The owners map is seeded with manifest.Units.ToDictionary, and connection and tag names are then written over it with the indexer. The streams map is manifest.Connections.ToDictionary keyed by connection id. The comment above the owners map already admits the weakness: later sources overwrite earlier ones, but duplicate unit ids make ToDictionary throw. The same holds for streams. Two connections sharing an id throw there, even though the owners loop just above accepted them without complaint.

The failure is total. An ArgumentException from either ToDictionary escapes Create, so every caller loses the whole candidate list, not just the entries with the conflicting id. That includes the plot editor, the composition view and the trend variable view. A null unit id or connection id fails the same way, because ToDictionary and the dictionary indexer both reject a null key. For a variable whose Kind is not StringTable.StringAt280(), the lambda then calls variable.Id.StartsWith, which throws when that variable has no id.

The variable side has a quieter problem. Create emits one candidate per manifest variable not of the excluded Kind, so a manifest that lists such an id twice yields two candidates with the same Variable.Id and different Column values. The trend variable view builds a dictionary from Create's result keyed by Variable.Id, so it throws on such a manifest. Other callers filter candidates by id against the series a plot already holds, and SeriesReader stamps each produced series with VariableId. Two candidates for one id can only end up as two indistinguishable series or as a crash further on.

I want the lookups to follow one rule, and the existing comment already states it: on a shared id, the later entry wins. Today that rule holds across sources but not within the unit list. I will build owners as a plain Dictionary and fill it with three indexer loops, over units, then connections, then tags. The unit loop then behaves like the other two. Entries whose id is null are skipped, because they cannot be looked up anyway: variable.OwnerId is coalesced to a table string before the lookup, so a null owner never reaches the map as null.

For streams I considered keeping the first connection with a given id, since that is what a quiet "ignore duplicates" usually means. But owners already ends up holding the last connection's name for that id. If streams kept the first connection, a stream variable's StreamEquipmentName and StreamPort could come from one connection while its Owner name came from another. Filling streams with an indexer loop in manifest order keeps both maps pointing at the same connection. The TryGetValue in the stream branch, and the ResultConnection local it fills, work unchanged against a Dictionary<string,ResultConnection>.

For variables, keeping the first occurrence is right, and keeping the last is not. SeriesReader checks Variables[Column].Id against the candidate's id. Either occurrence would pass that check, but the first is the one a reader scanning the manifest in order meets first, and first-wins is what a HashSet<string>.Add test gives naturally inside the ordered Select. The dedupe has to run inside the indexed Select, not before it. Column is the Select index, and the existing comment relies on it still addressing the archive column, so filtering the sequence before indexing would renumber Column and break SeriesReader's check.

There is an ordering trap with the existing Kind filter at the end. If the first variable with some id has the excluded raw Kind (StringTable.StringAt281()) and a later one with the same id does not, deduping before the Kind test would let the excluded one claim the id. The later, chartable one would then be lost. So I move the Kind test into the same guard at the top of the lambda, ahead of seen.Add. The lambda returns null for a variable with no id, for one of the excluded Kind, and for a repeated id. The trailing Where then only drops those nulls. The lambda's inferred return type stays SeriesCandidate, because null takes the type of the other return.

This changes nothing for a clean manifest. Unique unit, connection, tag and variable ids produce the same owners entries, the same streams entries, the same labels and the same Column values as before. The excluded Kind is still absent from the result. It is now skipped before labelling rather than after, which only saves computing labels that were thrown away. TrendVariables' ToDictionary over Create's result now always succeeds, because ids in the result are unique and non-null.

Here is a first example. A manifest has units [{Id "U1", Name "Pump"}, {Id "U1", Name "Pump B"}], one connection "S1" from "U1", and a variable on "U1". Today Create throws an ArgumentException on the second "U1", before any variable is looked at. With the new lines, owners["U1"] is "Pump B", the variable's Owner and LegacyLabel prefix use "Pump B", and its Column is 0.

A second example. Variables are [{Id "v1", Kind k}, {Id "v2"}, {Id "v1", Kind k}], with k not the excluded Kind. Today Create returns three candidates with Columns 0, 1 and 2, and the trend view's dictionary build throws on the second "v1". With the new lines, Create returns two candidates, "v1" at Column 0 and "v2" at Column 1. If the first "v1" instead had the excluded Kind, the result would be "v2" at Column 1 and "v1" at Column 2.

Comments have to follow. The owners comment must stop saying duplicate unit ids throw, and should state the uniform later-wins rule and the skipping of entries without an id. The Column comment refers to "the filter at the end", which now only removes skipped entries. It should say Column is taken before any variable is skipped. The comment on the final return should describe the gaps as coming from all skipped variables. The file header should mention that Create yields at most one candidate per variable id.

Tests should pin down several things. Duplicate unit ids no longer throw, and the last name wins. A duplicated connection id gives a stream variable an owner name and a StreamEquipmentName and StreamPort that all come from the same, last connection. A null unit, connection or tag id is ignored. A repeated variable id yields one candidate carrying the first Column. A first occurrence of the excluded Kind does not hide a later chartable variable with the same id. Column still satisfies Variables[Column].Id == Variable.Id for every candidate, so SeriesReader accepts them.

@@ -1,8 +1,9 @@
 /*
  * Builds chart series candidates from a result archive's manifest and reads their sampled values
  * into plot series. ResultLabeling.Create turns manifest variables into labelled SeriesCandidate
- * entries whose Column keeps the variable's position in the manifest. SeriesReader then reopens
- * the archive on a worker task and checks that the run id and each Column still match. It reads
+ * entries, at most one per variable id, whose Column keeps the variable's position in the
+ * manifest. SeriesReader then reopens the archive on a worker task and checks that the run id and
+ * each Column still match. It reads
  * every sample in the requested time range and feeds numeric values to one downsampler per
  * candidate. The results are collected in a ReadBatch, and series with no usable values are
  * recorded by label in Unavailable.
@@ -33,16 +34,24 @@
   }
 
   public static List<SeriesCandidate> Create(ResultManifest manifest) {
-    // Maps ids from units, connections and tags to display names, falling back to the id. Later
-    // sources overwrite earlier ones on a shared id, but duplicate unit ids make ToDictionary
-    // throw.
-    var owners=manifest.Units.ToDictionary(unit=>unit.Id,unit=>unit.Name??unit.Id);
-    foreach(var stream in manifest.Connections) owners[stream.Id]=stream.Name??stream.Id;
-    foreach(var tag in manifest.Tags) owners[tag.Id]=tag.Name??tag.Id;
-    var streams=manifest.Connections.ToDictionary(stream=>stream.Id);
-    // Column is the index in manifest.Variables taken before the filter at the end. It therefore
+    // Maps ids from units, connections and tags to display names, falling back to the id. A later
+    // entry overwrites an earlier one on a shared id, within one source as well as across sources,
+    // and entries without an id are skipped, so repeated or missing ids no longer throw.
+    var owners=new Dictionary<string,string>();
+    foreach(var unit in manifest.Units) if(unit.Id!=null) owners[unit.Id]=unit.Name??unit.Id;
+    foreach(var stream in manifest.Connections) if(stream.Id!=null) owners[stream.Id]=stream.Name??stream.Id;
+    foreach(var tag in manifest.Tags) if(tag.Id!=null) owners[tag.Id]=tag.Name??tag.Id;
+    // The last connection with an id wins here too, so it is the one whose name owners holds.
+    var streams=new Dictionary<string,ResultConnection>();
+    foreach(var stream in manifest.Connections) if(stream.Id!=null) streams[stream.Id]=stream;
+    // Only the first variable with each id that is not of the excluded Kind becomes a candidate:
+    // callers key candidates and plot series by Variable.Id, and a variable without an id cannot be
+    // matched by SeriesReader.
+    var seen=new HashSet<string>();
+    // Column is the index in manifest.Variables taken before any variable is skipped. It therefore
     // still addresses the archive column that SeriesReader checks against Variables[Column].
     return manifest.Variables.Select((variable,column)=>{
+      if(variable.Id==null || variable.Kind==StringTable.StringAt281() || !seen.Add(variable.Id)) return null;
       owners.TryGetValue(variable.OwnerId??StringTable.StringAt23(),out var ownerName);
       var category=variable.Kind==StringTable.StringAt280() ? StringTable.StringAt612() : variable.Id.StartsWith(StringTable.StringAt290(),StringComparison.Ordinal)?StringTable.StringAt666():StringTable.StringAt657();
       var kind=KindNames.Canonical(variable.Kind);
@@ -64,9 +73,9 @@
         legacy=choice.StreamEquipmentName+StringTable.StringAt175()+choice.Owner+(string.IsNullOrEmpty(stream.FromPort)||stream.FromPort==choice.Owner?StringTable.StringAt23():StringTable.StringAt508()+stream.FromPort)+StringTable.StringAt175();
       }
       choice.Label=legacy+TextTranslator.TranslateWithContext(variable.Id,kind,variable.Name)+suffix;
-      // Variables of one raw Kind are dropped after labelling, leaving gaps in Column numbering
-      // rather than renumbering.
-      return choice; }).Where(choice=>choice.Variable.Kind!=StringTable.StringAt281()).ToList(); }
+      // Skipped variables, including those of the one raw Kind that is never charted, leave gaps in
+      // Column numbering rather than renumbering.
+      return choice; }).Where(choice=>choice!=null).ToList(); }
 }
 
 internal sealed class ReadBatch {
